The solitaire form has no way to take back a jump. One misplaced drag, which is easy to do because the target square is taken from wherever the cursor is released, can spoil a game that is otherwise close to a good finish. The only way out is "Opnieuw", which throws away every move. Players want an "Ongedaan maken" menu entry that takes back the most recent jump, and can be used again to step further back until the starting position. It should be greyed out when there is nothing to take back, and "Opnieuw" should leave nothing to take back.

Right now the form keeps only the current position. `spelbord` holds it for the rules, and `labeltabel` shows it as "X" and "" texts. When `Label_MouseUp` accepts a jump, it calls `spelbord.verplaatsPion` and then writes three label texts: the start square and the jumped square become empty, and the target square gets "X". Nothing remembers which jump that was. Afterwards the only route to an earlier position is `reset()`, behind the "Opnieuw" menu item. It builds a new `SolitaireBord`, refills every label with "X" and empties the centre square.

So the gap is plain: no move history exists. A player who drops a peg on the wrong square loses either that mistake for good or the whole game. Releasing on the wrong square is easy here. `Label_MouseUp` takes the target from `Control.MousePosition` through `PointToClient`, so any legal landing square under the cursor counts, and the move is carried out at once.

The board class offers `isSprongMogelijk`, `kanPionVerplaatstWorden` and `verplaatsPion`. The form calls nothing that reads a square back from it and nothing that removes a move. I don't want to change `SolitaireBord` for this, and I have no method on it that puts a peg back. What I do have is a way to make a fresh board in the starting position, plus `verplaatsPion`, which plays a jump on it. That points to replay. I keep every accepted jump in order, and to undo I drop the last one, start from a new board and play the remaining jumps again. A game has at most 31 jumps, because each jump removes one of the 32 pegs, so replaying is trivially cheap.

The labels need the same treatment. I could undo the label side directly by writing "X", "X", "" into the three squares of the dropped jump. That would work, but the labels and the board would then come back by two different routes, and the comment in `reset()` already stresses that they must agree. It is simpler and safer to rebuild both from one source. The body of `reset()` already does half of this: new board, every label back to Crimson and "X", centre emptied. I move that body into a helper `herspeelZetten`. After restoring the start, it walks the history and applies each jump to both the board and the labels.

The three label writes now sit inside `Label_MouseUp`. They belong in a small helper `toonZet`, so that the live move and the replay show a jump in exactly the same way. `Label_MouseUp` then calls `verplaatsPion`, calls `toonZet`, appends `{ vertrek_x, vertrek_y, stop_x, stop_y }` to the history and enables the undo item. The order inside the array matches what `verplaatsPion` takes. The first coordinate is the row, read from the label's Name, and the second is the column, read from its Tag, so the replay passes `zet[0]` to `zet[3]` straight through.

`reset()` becomes short. It clears the history, disables the undo item and calls `herspeelZetten`, which with an empty history does exactly what the old body did. The new board, every label back to Crimson and "X", and the empty centre all stay as they are. So "Opnieuw" behaves as before, and it also wipes the history, which is what the task asks for.

For the history I use a `List<int[]>`, which needs `System.Collections.Generic` imported. A stack would fit undo too, but replay walks the moves from oldest to newest. A list gives that order directly, and `RemoveAt(Count - 1)` is all undo needs. A small struct or class for a move would be tidier in theory. Nothing else in the file uses such types, though, and four ints in a fixed order are no harder to read than the pair of Name/Tag conversions already there.

I place the menu item in the constructor, right after `InitializeComponent()`, with `MenuStrip1.Items.Insert(1, ...)` so that it sits between "Opnieuw" and "Einde". I stay out of `InitializeComponent` because its header asks not to edit it by hand. The item starts with `Enabled = false`. Its Click handler removes the last move if there is one, replays, and then sets `Enabled` to whether any moves remain. Repeated clicks therefore walk back to the start and then grey the item out. The `Count > 0` check inside the handler is a guard in case the item somehow fires while disabled. The history list is created next to `spelbord` in the constructor, before anything can add to it.

The selection state needs no new handling. `Label_MouseUp` always ends a selection: `vakjegeselecteerd` goes back to false and every label goes back to Crimson. A menu click can only happen after that, so undo never meets a half-made move with a Blue square. The replay also sets every label back to Crimson, so no square stays lit from an earlier hover. The end-of-game message still appears only from `Label_MouseUp`. After an undo the player simply continues, and if they reach a dead end again they get the message again.

The replay depends on one assumption: a new `SolitaireBord` starts in the same position that the labels are reset to, with every cross square filled and the centre empty. The comment already in `reset()` says the empty centre matches the `SolitaireBord` constructor, and the form has depended on that since before this change, so I consider it settled. Replayed jumps were each legal in their place in the sequence, so `verplaatsPion` receives exactly what it received the first time.

Take a concrete first move. The player drags from row 3, column 1 to row 3, column 3. Under the present lines, square [3,1] becomes "", [3,2] becomes "" and [3,3] becomes "X", and the only way back is "Opnieuw". Under the new lines the same texts appear, the history holds {3,1,3,3}, and "Ongedaan maken" turns on. Clicking it empties the history, rebuilds a fresh board, shows "X" everywhere except [3,3], and greys the item out again.

With two moves, the player first jumps [3,1] to [3,3] and then [3,4] over [3,3] to [3,2]. The history is {3,1,3,3}, {3,4,3,2}. One undo leaves only the first move. The replay shows [3,1] "", [3,2] "", [3,3] "X" and [3,4] "X", and the board lets [3,4] jump again. The item stays enabled because one move remains.

A test should pin down a few things. After construction the undo item is disabled. A jump enables it, and undoing that jump restores the exact starting texts, including the empty [3,3]. Undoing the second of two jumps leaves the texts of the first in place. "Opnieuw" disables the item. The existing tests build the form and dispose it, and the constructor still completes the same way, with only a menu item and a list added.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.VisualBasic.CompilerServices;
 
@@ -34,6 +35,12 @@
         private int vertrek_y;
         private int stop_x;
         private int stop_y;
+        /// <summary>
+        /// Every jump made since the start or the last reset, in order, as { vertrek_x, vertrek_y,
+        /// stop_x, stop_y }. Undoing drops the last one and replays the rest on a fresh board.
+        /// </summary>
+        private List<int[]> zettenlijst;
+        private System.Windows.Forms.ToolStripMenuItem OngedaanToolStripMenuItem;
         [System.Diagnostics.DebuggerNonUserCode]
         protected override void Dispose(bool disposing)
         {
@@ -112,8 +119,17 @@
             // Resize before labeltabel exists. That is why the handler checks labeltabel for null.
             this.Resize += new System.EventHandler(this.SolitaireForm_Resize);
             InitializeComponent();
+            // het menu-item 'Ongedaan maken' wordt hier toegevoegd, tussen 'Opnieuw' en 'Einde'.
+            // het staat uit zolang er geen zet is om terug te nemen.
+            this.OngedaanToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.OngedaanToolStripMenuItem.Name = "OngedaanToolStripMenuItem";
+            this.OngedaanToolStripMenuItem.Text = "Ongedaan maken";
+            this.OngedaanToolStripMenuItem.Enabled = false;
+            this.OngedaanToolStripMenuItem.Click += new System.EventHandler(this.OngedaanToolStripMenuItem_Click);
+            this.MenuStrip1.Items.Insert(1, this.OngedaanToolStripMenuItem);
             // attributen van de hierboven vermelde instanties worden geïnitaliseerd.
             spelbord = new SolitaireBord();
+            zettenlijst = new List<int[]>();
             labeltabel = new Label[7, 7];
             // These must be set before TekenVierkanten, which places the labels with them. The 40
             // only holds until the size set below raises Resize.
@@ -270,9 +286,10 @@
                     if (spelbord.kanPionVerplaatstWorden(vertrek_x, vertrek_y, stop_x, stop_y))
                     {
                         spelbord.verplaatsPion(vertrek_x, vertrek_y, stop_x, stop_y);
-                        labeltabel[vertrek_x, vertrek_y].Text = "";
-                        labeltabel[(vertrek_x + stop_x) / 2, (vertrek_y + stop_y) / 2].Text = "";
-                        labeltabel[stop_x, stop_y].Text = "X";
+                        this.toonZet(vertrek_x, vertrek_y, stop_x, stop_y);
+                        // de zet wordt bewaard zodat hij later teruggenomen kan worden.
+                        zettenlijst.Add(new int[] { vertrek_x, vertrek_y, stop_x, stop_y });
+                        this.OngedaanToolStripMenuItem.Enabled = true;
                     }
                 }
                 // de selectie eindigt altijd: alle vakjes krijgen terug hun initiële kleur.
@@ -290,6 +307,16 @@
                     MessageBox.Show("Er zijn geen zetten meer mogelijk.", this.Text);
                 }
             }
+        }
+        /// <summary>
+        /// Shows one jump on the labels: the start square and the jumped square become empty, the
+        /// target square gets a peg. The board itself is not touched.
+        /// </summary>
+        private void toonZet(int van_x, int van_y, int naar_x, int naar_y)
+        {
+            labeltabel[van_x, van_y].Text = "";
+            labeltabel[(van_x + naar_x) / 2, (van_y + naar_y) / 2].Text = "";
+            labeltabel[naar_x, naar_y].Text = "X";
         }
         /// <summary>
         /// Counts squares holding a peg that can jump, not single jumps, so a square with two
@@ -323,6 +350,17 @@
 
         private void reset()
         {
+            // opnieuw beginnen wist ook de lijst van zetten, zodat er niets meer teruggenomen kan worden.
+            zettenlijst.Clear();
+            this.OngedaanToolStripMenuItem.Enabled = false;
+            this.herspeelZetten();
+        }
+        /// <summary>
+        /// Builds board and labels again from the starting position and then plays every move in
+        /// zettenlijst on both. With an empty zettenlijst this is the plain starting position.
+        /// </summary>
+        private void herspeelZetten()
+        {
             // Board and labels are reset together so that a peg shows exactly where booltabel
             // holds one.
             spelbord = new SolitaireBord();
@@ -339,10 +377,26 @@
             }
             // The same empty centre as in TekenVierkanten and the SolitaireBord constructor.
             labeltabel[3, 3].Text = "";
+            // de bewaarde zetten worden in volgorde opnieuw gespeeld, op het spelbord en op de labels.
+            foreach (int[] zet in zettenlijst)
+            {
+                spelbord.verplaatsPion(zet[0], zet[1], zet[2], zet[3]);
+                this.toonZet(zet[0], zet[1], zet[2], zet[3]);
+            }
         }
         private void OpnieuwToolStripMenuItem_Click(object sender, System.EventArgs e)
         {
             reset();
+        }
+        private void OngedaanToolStripMenuItem_Click(object sender, System.EventArgs e)
+        {
+            // de laatste zet wordt uit de lijst gehaald en het spel wordt zonder die zet opnieuw opgebouwd.
+            if (zettenlijst.Count > 0)
+            {
+                zettenlijst.RemoveAt(zettenlijst.Count - 1);
+                this.herspeelZetten();
+            }
+            this.OngedaanToolStripMenuItem.Enabled = zettenlijst.Count > 0;
         }
     }
 }
